HangingLoft products only resolve their interiors when a model is fetched. The sprite, option, width, height and index lookups all match the family exactly, so a HangingLoft that relies on the Loft entry throws or gets null there.

When both entries exist, the model lookup takes whichever comes first in the list, while the other lookups take the HangingLoft entry. The model and the UI can then disagree about which options an InteriorIndex refers to.

Some lookups also compare widths exactly while others allow a float tolerance. Every lookup should resolve family and width the same way.

Every public lookup in InteriorsManager follows the chain described in the class summary: family, then width, then interior option, then height, then depth. Only GetModelDepthPair treats HangingLoft specially. Its family predicate accepts an entry whose family equals the product's, or a Loft entry when the product is a HangingLoft. Because FindIndex returns the first element satisfying the predicate, list order decides between the two. Its own comment admits that an exact HangingLoft entry only wins if it comes before the Loft entry.

Every other method matches with a plain x.Family == product.Info.Family. That covers GetDimsDepthSprite, GetDimsHeightSprite, GetInteriorSpritesUI, both GetInteriorIndex overloads, both GetBtnInteriorPairList overloads, both GetWidthOptions overloads, GetHeightOptions, GetInteriorSpriteUI, GetAllPossibeInteriorBtnPair and GetInteriorInfoOfProductType. The model lookup and the UI lookups can therefore disagree about which entry a product belongs to.

Take a list holding only a Loft entry and a HangingLoft product. GetModelDepthPair works today. GetDimsHeightSprite gets −1 from FindIndex, and m_InteriorsList[-1] throws IndexOutOfRangeException. GetWidthOptions(product) gets null from Array.Find, and its foreach throws NullReferenceException.

Now take a list with a Loft entry at index 0 and a HangingLoft entry at index 1. GetModelDepthPair resolves to index 0 and builds the model from Loft options. GetBtnInteriorPairList(product) and GetInteriorIndex resolve to index 1. An InteriorIndex chosen from the HangingLoft buttons is then applied to the Loft option list. That either picks the wrong interior or runs past the end of the array.

The width step is inconsistent as well. GetModelDepthPair, GetDimsHeightSprite, GetInteriorIndex and GetBtnInteriorPairList use Mathf.Approximately. GetDimsDepthSprite, GetInteriorSpritesUI, GetHeightOptions and GetInteriorSpriteUI use ==. A width that has picked up a rounding error from arithmetic elsewhere can find a model through GetModelDepthPair and still throw in GetDimsDepthSprite or GetInteriorSpriteUI.

The rule I want is one rule applied everywhere. An exact family entry always wins, wherever it sits in the list. A HangingLoft with no entry of its own falls back to the Loft entry. Widths are always matched with Mathf.Approximately.

I will put this in two small private helpers. FindInteriorInfoIndex first looks for the exact family. Only if that gives −1 and the family is HangingLoft does it look for Loft. FindInteriorDefIndex runs the tolerant width search on the resolved entry. A third helper, FindInteriorInfo, wraps the index lookup and returns the entry or null. It serves the three places that use Array.Find today and GetInteriorInfoOfProductType.

I could instead copy GetModelDepthPair's combined predicate into every method. That would spread the bug rather than fix it, because the ordering problem is built into a single predicate with an ||. Two separate searches are the simplest way to make the exact match take precedence. One helper also keeps a future family alias in a single place instead of fourteen.

The helpers keep the existing miss behaviour. FindInteriorInfoIndex still returns −1 when neither the family nor its fallback exists. FindInteriorDefIndex indexes m_InteriorsList with that value exactly as the current lines do, so a true miss still throws where it threw before. FindInteriorInfo returns null on a miss just as Array.Find does. The comment in GetWidthOptions about the loop throwing on a missing family therefore stays accurate. GetInteriorInfoOfProductType still returns null for an absent family.

Callers will notice two changes. First, a HangingLoft product with only a Loft entry now gets real results from every lookup instead of an exception or null. GetInteriorInfoOfProductType(HangingLoft) in that setup now returns the Loft entry rather than null. Second, when both entries exist, GetModelDepthPair now returns the HangingLoft model even if the Loft entry comes first. In the index 0 / index 1 example above, the model lookup moves from entry 0 to entry 1 and agrees with the button and index lookups.

Switching == to Mathf.Approximately only matters where the stored and product widths differ by a tiny amount. In that case the old code threw. For widths that compare equal, Approximately also returns true, so the same entry is found.

The rest of each method is unchanged. The option, height and depth steps, the depth fallback that writes product.Info.Depth, the unused heightPairIdx in GetHeightOptions, and the ignoreWidth branch that reads InteriorsDefList[0] all stay as they are. Only the family and width resolution feeding them changes. The class summary comment says that only depth has a fallback, so I will reword it to mention the HangingLoft family fallback and the uniform width rule. I will also replace the comment in GetModelDepthPair that describes the first-match ordering.

There are more call sites than usual; the change touches fourteen methods. That is deliberate: every family and width lookup in the class has to switch, or the inconsistency remains. Each site changes in the same mechanical way, and the helpers sit in their own region before the serialized classes.

Tests should pin several cases. With a list holding only a Loft entry, GetBtnInteriorPairList(product), GetDimsHeightSprite and GetWidthOptions(product) should return the Loft data for a HangingLoft product. With Loft listed before HangingLoft, GetModelDepthPair and GetBtnInteriorPairList(product) should both come from the HangingLoft entry. GetInteriorInfoOfProductType(HangingLoft) should return the Loft entry only when no HangingLoft entry exists. A family with neither entry should still throw from the index-based methods and return null from GetInteriorInfoOfProductType. The existing shared-parts setup, a single entry with width 450 and height 2100, should behave exactly as before for its own family.

@@ -3,8 +3,11 @@
 using System.Linq;
 
 /// <summary>
-/// The lookup chain is family, then width, then interior option, then height, then depth. A miss
-/// gives −1 from FindIndex, and indexing with it throws; only depth has a fallback.
+/// The lookup chain is family, then width, then interior option, then height, then depth. Every
+/// lookup resolves the family the same way: an exact entry wins, and a HangingLoft with no entry of
+/// its own uses the Loft entry. Widths are always matched with Mathf.Approximately. A miss gives −1
+/// from FindIndex, and indexing with it throws; apart from that family fallback, only depth has a
+/// fallback.
 /// </summary>
 public class InteriorsManager : Singleton<InteriorsManager>
 {
@@ -23,10 +26,10 @@
             Debug.Log(string.Format("Getting model for {0} of {1}mm height, {2}mm width, {3}mm depth, style#{4}",
                 product.Info.Family, product.Info.Height, product.Info.Width, Singleton<ConfigManager>.Instance.CurrentDepth, product.Info.InteriorIndex));
 
-            // A HangingLoft also matches a Loft entry. The first match in list order wins, so an
-            // exact HangingLoft entry is used only if it comes before the Loft one.
-            int interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == product.Info.Family || (product.Info.Family == ProductInfo.ProductFamily.HangingLoft && x.Family == ProductInfo.ProductFamily.Loft));
-            int interiorDefIndex = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList, x => Mathf.Approximately(x.Width, product.Info.Width));
+            // An exact family entry wins wherever it sits in the list; a HangingLoft with no entry
+            // of its own uses the Loft entry, as in every other lookup.
+            int interiorInfoIndex = FindInteriorInfoIndex(product.Info.Family);
+            int interiorDefIndex = FindInteriorDefIndex(interiorInfoIndex, product.Info.Width);
 
             InteriorsDef interiorsDef = m_InteriorsList[interiorInfoIndex].InteriorsDefList[interiorDefIndex];
 
@@ -56,8 +59,8 @@
         ProductBehaviour product = Singleton<InteractionManager>.Instance.CurrentSelectedProduct;
         if (product != null) {
 
-            int interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == product.Info.Family);
-            int interiorDefIndex = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList, x => x.Width == product.Info.Width);
+            int interiorInfoIndex = FindInteriorInfoIndex(product.Info.Family);
+            int interiorDefIndex = FindInteriorDefIndex(interiorInfoIndex, product.Info.Width);
 
             int interiorOptnIndex = product.Info.InteriorIndex;
             int heightPairIdx = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList[interiorDefIndex].InteriorsOptnList[interiorOptnIndex].HeightPairList, x => x.Height == product.Info.Height);
@@ -75,11 +78,11 @@
     
     public Sprite GetDimsHeightSprite(ProductBehaviour product) {
         if(product != null) {
-            int interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == product.Info.Family);
-            int interiorDefIndex = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList, x => Mathf.Approximately(x.Width,product.Info.Width));
+            int interiorInfoIndex = FindInteriorInfoIndex(product.Info.Family);
+            int interiorDefIndex = FindInteriorDefIndex(interiorInfoIndex, product.Info.Width);
 
             int interiorOptnIndex = product.Info.InteriorIndex;
-            // There is no fallback here; the product's height must exist for its option.
+            // There is no height fallback here; the product's height must exist for its option.
             int heightPairIdx = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList[interiorDefIndex].InteriorsOptnList[interiorOptnIndex].HeightPairList, x => x.Height == product.Info.Height);
             return m_InteriorsList[interiorInfoIndex].InteriorsDefList[interiorDefIndex].InteriorsOptnList[interiorOptnIndex].HeightPairList[heightPairIdx].DimsHeightSprite;
         }
@@ -90,8 +93,8 @@
         ProductBehaviour product = Singleton<InteractionManager>.Instance.CurrentSelectedProduct;
         if(product != null) {
 
-            int interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == product.Info.Family);
-            int interiorDefIndex = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList, x => x.Width == product.Info.Width);
+            int interiorInfoIndex = FindInteriorInfoIndex(product.Info.Family);
+            int interiorDefIndex = FindInteriorDefIndex(interiorInfoIndex, product.Info.Width);
             BtnInteriorPair[] btnInteriorPairList = m_InteriorsList[interiorInfoIndex].InteriorsDefList[interiorDefIndex].InteriorsOptnList;
 
             // One sprite per option in option order, so an array index equals an InteriorIndex.
@@ -110,8 +113,8 @@
         ProductBehaviour product = Singleton<InteractionManager>.Instance.CurrentSelectedProduct;
         if (product != null) {
             
-            int interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == product.Info.Family);
-            int interiorDefIndex = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList, x => Mathf.Approximately(x.Width,product.Info.Width));
+            int interiorInfoIndex = FindInteriorInfoIndex(product.Info.Family);
+            int interiorDefIndex = FindInteriorDefIndex(interiorInfoIndex, product.Info.Width);
             // Options are matched by sprite reference, and the first match wins. The result is −1
             // when this width does not list the grid element's sprite.
             int btnInteriorPairIdx = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList[interiorDefIndex].InteriorsOptnList, x => x.ButtonUI == gridElem.BtnInteriorPair.ButtonUI);
@@ -128,8 +131,8 @@
     public int GetInteriorIndex(InteriorGridElement gridElem, ProductBehaviour product) {
         if (product != null) {
             
-            int interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == product.Info.Family);
-            int interiorDefIndex = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList, x => Mathf.Approximately(x.Width,product.Info.Width));
+            int interiorInfoIndex = FindInteriorInfoIndex(product.Info.Family);
+            int interiorDefIndex = FindInteriorDefIndex(interiorInfoIndex, product.Info.Width);
             int btnInteriorPairIdx = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList[interiorDefIndex].InteriorsOptnList, x => x.ButtonUI == gridElem.BtnInteriorPair.ButtonUI);
             
             Debug.Log("Found interior index: " + btnInteriorPairIdx);
@@ -142,9 +145,9 @@
     public BtnInteriorPair[] GetBtnInteriorPairList(bool ignoreWidth = false) {
         ProductBehaviour product = Singleton<InteractionManager>.Instance.CurrentSelectedProduct;
         if (product != null) {
-            int interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == product.Info.Family);
+            int interiorInfoIndex = FindInteriorInfoIndex(product.Info.Family);
             if(!ignoreWidth) {
-                int interiorDefIndex = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList, x => Mathf.Approximately(x.Width,product.Info.Width));
+                int interiorDefIndex = FindInteriorDefIndex(interiorInfoIndex, product.Info.Width);
                 return m_InteriorsList[interiorInfoIndex].InteriorsDefList[interiorDefIndex].InteriorsOptnList;
             }  else {
                 // With ignoreWidth, the options of the first width entry are returned.
@@ -156,9 +159,9 @@
 
     public BtnInteriorPair[] GetBtnInteriorPairList(ProductBehaviour product) {
         if (product != null) {
-            int interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == product.Info.Family);
-
-            int interiorDefIndex = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList, x => Mathf.Approximately(x.Width,product.Info.Width));
+            int interiorInfoIndex = FindInteriorInfoIndex(product.Info.Family);
+
+            int interiorDefIndex = FindInteriorDefIndex(interiorInfoIndex, product.Info.Width);
             return m_InteriorsList[interiorInfoIndex].InteriorsDefList[interiorDefIndex].InteriorsOptnList;
         }
         return null;
@@ -170,9 +173,9 @@
         if (product != null) {
             Sprite btnSprite = product.InteriorBtnSprite;
 
-            // The family must be present; Array.Find gives null otherwise and the loop below
-            // throws.
-            InteriorInfo intInfo = System.Array.Find(m_InteriorsList, x => x.Family == product.Info.Family);
+            // The family (or, for a HangingLoft, the Loft fallback) must be present; the lookup
+            // gives null otherwise and the loop below throws.
+            InteriorInfo intInfo = FindInteriorInfo(product.Info.Family);
 
             // A width entry is added once per option whose sprite matches, so it can appear more
             // than once.
@@ -193,7 +196,7 @@
 
         List<InteriorsDef> intDefList = new List<InteriorsDef>(0);
         if (product != null) {
-            InteriorInfo intInfo = System.Array.Find(m_InteriorsList, x => x.Family == product.Info.Family);
+            InteriorInfo intInfo = FindInteriorInfo(product.Info.Family);
 
             foreach(InteriorsDef intDef in intInfo.InteriorsDefList) {
                 foreach(BtnInteriorPair btnPair in intDef.InteriorsOptnList) {
@@ -209,8 +212,8 @@
 
     public ModelHeightPair[] GetHeightOptions(ProductBehaviour product) {
         if (product != null) {
-            int interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == product.Info.Family);
-            int interiorDefIndex = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList, x => x.Width == product.Info.Width);
+            int interiorInfoIndex = FindInteriorInfoIndex(product.Info.Family);
+            int interiorDefIndex = FindInteriorDefIndex(interiorInfoIndex, product.Info.Width);
 
             int interiorOptnIndex = product.Info.InteriorIndex;
             int heightPairIdx = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList[interiorDefIndex].InteriorsOptnList[interiorOptnIndex].HeightPairList, x => x.Height == product.Info.Height);
@@ -230,8 +233,8 @@
     
     public Sprite GetInteriorSpriteUI(ProductBehaviour product) {
         if (product != null) {
-            int interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == product.Info.Family);
-            int interiorDefIndex = System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList, x => x.Width == product.Info.Width);
+            int interiorInfoIndex = FindInteriorInfoIndex(product.Info.Family);
+            int interiorDefIndex = FindInteriorDefIndex(interiorInfoIndex, product.Info.Width);
             
             // InteriorIndex indexes the option list directly and must be in range.
             return m_InteriorsList[interiorInfoIndex].InteriorsDefList[interiorDefIndex].InteriorsOptnList[product.Info.InteriorIndex].ButtonUI;
@@ -244,7 +247,7 @@
         List<BtnInteriorPair> allBtnInteriorPairs = new List<BtnInteriorPair>(0);
 
         if (product != null) {
-            InteriorInfo intInfo = System.Array.Find(m_InteriorsList, x => x.Family == product.Info.Family);
+            InteriorInfo intInfo = FindInteriorInfo(product.Info.Family);
             
             foreach(InteriorsDef intDef in intInfo.InteriorsDefList) {
                 foreach (BtnInteriorPair btnPair in intDef.InteriorsOptnList) {
@@ -280,8 +283,41 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the family like every other lookup: a HangingLoft with no entry of its own gives
+    /// the Loft entry. Gives null when neither exists.
+    /// </summary>
     public InteriorInfo GetInteriorInfoOfProductType(ProductInfo.ProductFamily prodFamily) {
-        return System.Array.Find(m_InteriorsList, x => x.Family == prodFamily);
+        return FindInteriorInfo(prodFamily);
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// An exact family entry always wins, wherever it sits in the list. A HangingLoft with no
+    /// entry of its own falls back to the Loft entry. Gives −1 when neither exists.
+    /// </summary>
+    private int FindInteriorInfoIndex(ProductInfo.ProductFamily family) {
+        int interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == family);
+        if (interiorInfoIndex < 0 && family == ProductInfo.ProductFamily.HangingLoft) {
+            interiorInfoIndex = System.Array.FindIndex(m_InteriorsList, x => x.Family == ProductInfo.ProductFamily.Loft);
+        }
+        return interiorInfoIndex;
+    }
+
+    private InteriorInfo FindInteriorInfo(ProductInfo.ProductFamily family) {
+        int interiorInfoIndex = FindInteriorInfoIndex(family);
+        return interiorInfoIndex < 0 ? null : m_InteriorsList[interiorInfoIndex];
+    }
+
+    /// <summary>
+    /// Widths are matched with Mathf.Approximately everywhere. A family index of −1 throws, as
+    /// indexing with a missed family always has.
+    /// </summary>
+    private int FindInteriorDefIndex(int interiorInfoIndex, float width) {
+        return System.Array.FindIndex(m_InteriorsList[interiorInfoIndex].InteriorsDefList, x => Mathf.Approximately(x.Width, width));
     }
 
     #endregion
